The energy tests only follow one game spent from full energy and a resume that overshoots the cap. Nothing checks that spent energy and its running wait survive a restart, that energy can be spent down to zero and the first one still comes back after ten minutes, or that a saved time under ten minutes old leaves only the rest of the wait. Nothing checks that the wait actually shrinks between the start and the refill, or that a failed rewarded video gives no energy. These gaps should be covered so regressions in the energy rules show up.

Today energy is tested in two places. PlayGameTakesOneEnergyThatComesBackAfterTenMinutes spends one energy from full, checks the top bar and the "10:00" timer after one frame, runs `Frames (600)` and checks that energy is back to 5 with an empty timer. EnergyCountsTheTimeSinceItsSavedTimeOnAStartAndOnResumeUpToFive seeds `UserEnergy` and `PrevDatee` 25 minutes back and checks whole energies being added on a start and on resume. The rules a player depends on between those two points are not checked at all.

The first gap is persistence. WalletStartsAt1000CoinsAnd10Diamonds... proves that coins and diamonds outlive a restart, but no test spends energy and then calls `Start ()` again. Energy is kept in `UserEnergy` and its time in `PrevDatee`. If either were written late or not at all, a restart would quietly refill the player, and the suite would still pass. So I want a case that spends two energies, sees 3, restarts, and still sees 3. It then runs `Frames (600)` for 4 and another `Frames (600)` for 5 with an empty timer. Counting frames from the spend, the first check comes after 1 + 1 + 600 = 602 frames, which is past the ten minutes. The second comes after 1202, past the twenty minutes that two refills need. The margins are not razor thin. The case does assume that the stand-in clock keeps running across `Build`. That is probably so, since `PlayerLoop.Clear` is described as clearing the scene's objects, but it still has to be confirmed when the case runs.

The second gap is the bottom of the range. No test drains energy completely. A case that spends five games from full should show 0 energy and the same "10:00" timer after one frame as the single-spend case, and then exactly 1 energy after `Frames (600)`. I check for 1 and not more, because only one ten-minute wait has passed.

The third gap is a saved time under ten minutes old. The existing seeded case uses 25 minutes, so it checks the whole-energy division but not what happens to a wait that has only partly run. Seeding 2 energy with `PrevDatee` five minutes back and starting should leave 2 energy. `EnergyManager.RemainingTime` should then hold roughly the other five minutes. The saved time string keeps whole seconds, and the start's frame moves the clock on by one, so the remaining time lands at 298 or 299. I allow 298 to 300, in the same spirit as the existing "599 is allowed" comment. After `Frames (300)` the time since the saved moment is 300 + 1 + 300 = 601 seconds plus a fraction, so energy becomes 3. Under a rule that restarted the wait on every start, this case would show 2 after those 300 frames, which is exactly the regression it exists to catch.

The fourth gap is the countdown itself. The single-spend case checks the timer only at its two ends: "10:00" after one frame and "" after 600 more. A timer frozen at 10:00 until the refill would pass. I split `Frames (600)` into `Frames (60)` and `Frames (540)`, so the total stays 601 frames and the final asserts do not move. In between I check that energy is still 4 and that `RemainingTime` has fallen to 538–540. With the spend placed early in a second, 61 frames plus at most 0.3 s of truncation leave about 539. I do not assert the timer text there. "10:00" tells me nothing about how single-digit minutes are padded, and guessing between "09:00" and "9:00" would pin a format that nobody has decided on.

The last gap is the failed ad. AFailedLoadWhileWaitingForARewardedVideoOpensTheAlertPopup starts at full energy, so it cannot tell whether a failed load wrongly pays a reward: a capped 5 looks the same either way. I spend one energy first and, after the frame that answers the failed load, assert the energy is still 4. The existing `Made ("VideoAdAlertPopup")` checks stay where they are.

Several cases need the same two steps: spending a number of games, and waiting until early in a second so the whole-second save rounds the wait to a full 10:00. Today the wait loop sits inline in one test, with its explanation as a comment, and RewardedVideoAddsOneEnergy... repeats the `PlayGame` line twice. I move both into small static helpers next to `Energy ()` and `Frames`, which are the file's existing one-line helpers. The spend helper takes a count and loops the way `Frames` does. The wait helper keeps the same condition, `DateTime.Now.Millisecond > 300`, and the same `Thread.Sleep (10)`, and the comment moves into its summary. The single-spend test and the rewarded-video test then call the helpers. Their behaviour is the same; only the lines read shorter.

I considered putting the new scenarios into the existing energy tests instead of new facts. The restart and zero-energy paths each need their own `Start ()` and their own prefs. The constructor's `PlayerPrefs.DeleteAll` only runs once per test, so mixing scenarios in one fact would let one path's saved energy leak into the next. Separate facts keep each starting point clean and give a failure a name that says which rule broke.

I also considered asserting the exact timer string at 0 energy after the refill, or after the restart. Whether the wait for the second energy is shown right away, or only after a frame, depends on how the timer refreshes. The current tests never pin that, so I stay with energy counts and `RemainingTime` ranges, which the file already relies on.

No existing check is dropped or loosened. The single-spend test still asserts 4, "10:00", 5 and "". The rewarded-video test still expects 3, 4 and 5. The failed-load test still checks the popup before and after the frame. Only energy expectations are added. Nothing outside the test file changes, and no helper is renamed.

@@ -47,6 +47,15 @@
 	/// </summary>
 	static string Text (string name) { return PlayerLoop.Scene.SelectMany (o => o.GetComponents<Text> ()).First (t => t.name == name).text; }
 	static float Energy () { return Get<Slider> ("TopBar").value; }
+	static void PlayGames (int count) { for (; count > 0; count--) Get<EnergyManager> ("MainScripts").PlayGame (); }
+	/// <summary>
+	/// The saved time keeps whole seconds: early in a second a wait rounds to a full 10:00.
+	/// </summary>
+	static void EarlyInASecond ()
+	{
+		while (DateTime.Now.Millisecond > 300)
+			Thread.Sleep (10);
+	}
 	static int ActiveScene () { return SceneManager.GetActiveScene ().buildIndex; }
 	/// <summary>
 	/// The Instantiate stub names each copy with (Clone) after the original's name.
@@ -124,15 +133,17 @@
 	public void PlayGameTakesOneEnergyThatComesBackAfterTenMinutes ()
 	{
 		Start ();
-		// The saved time keeps whole seconds: early in a second the wait rounds to a full 10:00.
-		while (DateTime.Now.Millisecond > 300)
-			Thread.Sleep (10);
-		Get<EnergyManager> ("MainScripts").PlayGame ();
+		EarlyInASecond ();
+		PlayGames (1);
 		// One frame lets the timer and top bar show the new energy.
 		PlayerLoop.Frame (1);
 		Assert.Equal (4, Energy ());
 		Assert.Equal ("10:00", Text ("EnergyTimer"));
-		Frames (600);
+		// The wait counts down with the frames: a minute on, about 540 seconds are left.
+		Frames (60);
+		Assert.Equal (4, Energy ());
+		Assert.InRange (EnergyManager.RemainingTime, 538, 540);
+		Frames (540);
 		Assert.Equal (5, Energy ());
 		Assert.Equal ("", Text ("EnergyTimer"));
 	}
@@ -153,6 +164,51 @@
 		Get<EnergyManager> ("MainScripts").PlayGame ();
 		// 599 is allowed because the saved time keeps whole seconds.
 		Assert.InRange (EnergyManager.RemainingTime, 599, 600);
+	}
+
+	[Fact]
+	public void SpentEnergyAndItsWaitOutliveARestart ()
+	{
+		Start ();
+		PlayGames (2);
+		PlayerLoop.Frame (1);
+		Assert.Equal (3, Energy ());
+		Start ();
+		// A restart a moment later gives nothing back: the saved energy and time stay.
+		Assert.Equal (3, Energy ());
+		Frames (600);
+		Assert.Equal (4, Energy ());
+		// The second energy needs ten more minutes.
+		Frames (600);
+		Assert.Equal (5, Energy ());
+		Assert.Equal ("", Text ("EnergyTimer"));
+	}
+
+	[Fact]
+	public void SpendingEveryEnergyLeavesNoneAndTheFirstComesBackAfterTenMinutes ()
+	{
+		Start ();
+		EarlyInASecond ();
+		PlayGames (5);
+		PlayerLoop.Frame (1);
+		Assert.Equal (0, Energy ());
+		Assert.Equal ("10:00", Text ("EnergyTimer"));
+		Frames (600);
+		Assert.Equal (1, Energy ());
+	}
+
+	[Fact]
+	public void ASavedTimeUnderTenMinutesOldLeavesOnlyTheRestOfTheWait ()
+	{
+		PlayerPrefs.SetInt ("UserEnergy", 2);
+		PlayerPrefs.SetString ("PrevDatee", DateTime.Now.AddMinutes (-5).ToString ());
+		Start ();
+		// Five minutes make no whole energy, so the 2 stays and about five minutes remain.
+		Assert.Equal (2, Energy ());
+		// The saved time keeps whole seconds and the start's frame adds one, so 298 is allowed.
+		Assert.InRange (EnergyManager.RemainingTime, 298, 300);
+		Frames (300);
+		Assert.Equal (3, Energy ());
 	}
 
 	[Fact]
@@ -174,8 +230,7 @@
 	public void RewardedVideoAddsOneEnergyWhenLoadedAndOnceItLoadsWhenNot ()
 	{
 		Start ();
-		Get<EnergyManager> ("MainScripts").PlayGame ();
-		Get<EnergyManager> ("MainScripts").PlayGame ();
+		PlayGames (2);
 		var admob = Get<AdmobManager> ("MainScripts");
 		admob.ShowRewardedVideo ();
 		// No ad has loaded yet, so energy stays 3 until the next frame answers the load and the
@@ -194,11 +249,14 @@
 	{
 		Start ();
 		StandInAd.NoFill = true;
+		// One energy is spent first, so a wrongly given reward would show below the cap.
+		PlayGames (1);
 		Get<AdmobManager> ("MainScripts").ShowRewardedVideo ();
 		Assert.False (Made ("VideoAdAlertPopup"));
 		PlayerLoop.Frame (1);
 		// The failed load answers on the next frame, and only then is the alert made.
 		Assert.True (Made ("VideoAdAlertPopup"));
+		Assert.Equal (4, Energy ());
 	}
 
 	[Fact]
